When a certification path request is parsed and the data ends early, parsing keeps the certificates it managed to read and says nothing more. A caller cannot tell a complete path from a shortened one, or how much is lacking.

After parsing, an instance should report whether every announced certificate was read and, if not, what was cut off, how many certificates are missing and how many bytes the cut-off one lacks. It should also report how many bytes the request took up, since the buffer may hold more. The certificates returned today must not change.

The parser reads certificateCount from the header and then loops that many times. Inside the loop there are two ways out before the count is reached: there is no room for the next two-byte length field, or the length field announces more bytes than the datagram has left. Both end in a bare break, so the method finishes just as it does when every entry has been read.

The cause is that the knowledge exists only in local variables. certificateCount is compared with k and then forgotten, and the offset i, which knows exactly where reading stopped, is dropped as well. All that survives is the CertificationPath list, and its length means nothing without the announced number to hold it against.

This matters for a path more than for most lists. A chain that lacks its last certificate looks like a shorter, valid chain, and whoever inspects it would probably blame the sender for a bad path rather than the capture for a short packet. Stopping early and keeping what was read is a sensible choice for captured traffic, and I want to keep it. It only has to stop being silent.

Throwing is the obvious alternative, and I reject it. The comment above the loop states that early stopping with the entries kept is intended, and RsiSecurityReq builds this object in the middle of its own parsing, so an exception here would turn a partly readable packet into an unreadable one. A single boolean would be smaller, but the two exits mean different things. Running out before a length field points to a packet that simply ends, while an oversized length may also be a corrupt value. The code already separates the two cases, so I record which one occurred.

I therefore add a nested enum, PathParseStatus, with NotParsed, Complete, LengthFieldCutOff and CertificateCutOff, and expose it as ParseStatus. Nesting keeps the name from colliding with anything else in the namespace. NotParsed comes first so that it is the default value: the parameterless constructor, meant for requests built by hand, then gets the right answer with no extra statement. Calling such an instance Complete would claim a reading that never happened.

Beside the status go three numbers. MissingCertificateCount starts at certificateCount and drops by one for each entry added, so at any exit it holds what was announced but not read. I store it rather than derive it from CertificationPath.Count, because that list has a public setter and can be altered after parsing. The result describes the buffer that was read, and the property comments say that it does not follow later changes.

MissingCertificateBytes is set only when a certificate is cut off, as pathLength minus the bytes left after its length field. It is zero otherwise, including when the length field itself is absent, since the size of that certificate is unknown then. ParsedLength covers the header and the entries kept, with their padding. It has a use of its own: RsiSecurityReq passes the whole remainder of its datagram, Length - i, so the Length of this object does not say where the request ends.

One trap is the padding after the last entry. The loop adds the padding to i without checking that those bytes are present, so i can lie past the end of the datagram. That is harmless while i is a local, but a published length greater than Length would be wrong. I cap it with Math.Min. The value after the header gets the same cap, so the property keeps one simple rule even for a datagram shorter than six bytes, should the read methods let one through; how they treat that case still has to be checked.

Take a datagram of 13 bytes: a six-byte header with count 1, a length field of 5 and five certificate bytes, with no padding after them. Today the list holds one entry. If the header says 2 and everything else is equal, the list again holds one entry, and the two results are identical. With the new lines, the first gives Complete, zero missing certificates and a ParsedLength of 13, because i is 16 after padding and is capped. The second starts another round with i at 16, finds 18 greater than 13, and gives LengthFieldCutOff with one certificate missing and the same ParsedLength.

For the other exit, take a datagram of 118 bytes with count 2, the same first certificate padded to offset 16, and a second length field that says 300. After that field i is 18 and 100 bytes remain. Today the loop breaks and the list has one entry. Afterwards the list is the same, while ParseStatus is CertificateCutOff, MissingCertificateCount is 1 and MissingCertificateBytes is 200. ParsedLength is 16, the start of the entry that could not be read, because it moves forward only once an entry is kept.

In the loop the two break statements become returns after setting the status, so the line behind the loop is reached only when all rounds have run, and it can set Complete without a further test. A count of zero falls through to that line too, which is right: nothing was announced and nothing is missing, with ParsedLength at 6. The conditions, the order of reads and the entries added are as before, so a caller that ignores the new properties gets the same list.

Tests should pin down both 13-byte inputs and the 118-byte one with all four values, together with the unchanged list. Further cases worth having are a count of zero, a request with unrelated bytes after its last padded entry, where ParsedLength is smaller than Length, and a single stray byte where a length field should be. An instance from the parameterless constructor should report NotParsed and zeros, and still do so after certificates are put into its list. The comment at the top and the summary on that constructor gain a sentence each, so that the meaning of these results is stated where people will look for it.

@@ -2,6 +2,7 @@
  * Parses and builds a request carrying a credential id and a list of certificates. Each
  * certificate is stored as a two-byte length, its bytes, and zero padding to a four-byte boundary.
  * Parsing reads a six-byte header (id, two reserved bytes, count) and then up to count entries.
+ * It also records how the reading ended, what was missing and how many bytes the request used.
  * Write emits the same layout, and CalculateLength predicts the size Write produces when the
  * buffer offset starts four-byte aligned.
  */
@@ -13,6 +14,32 @@
 {
     public class ImprintEECertificationPathReq : Datagram
     {
+        /// <summary>
+        /// How reading the certificate entries ended.
+        /// </summary>
+        public enum PathParseStatus
+        {
+            /// <summary>
+            /// The instance was not read from a buffer.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// Every announced certificate was read.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The datagram ended before the length field of the next certificate was complete.
+            /// </summary>
+            LengthFieldCutOff,
+
+            /// <summary>
+            /// A certificate announced more bytes than the datagram had left.
+            /// </summary>
+            CertificateCutOff
+        }
+
         public ImprintEECertificationPathReq(byte[] buffer, int offset, int length) : base(buffer, offset, length)
         {
             CertificationPath = new List<byte[]>();
@@ -21,6 +48,7 @@
 
         /// <summary>
         /// Empty instance for building a request by hand before calling Write.
+        /// ParseStatus stays NotParsed and the other parse results stay zero.
         /// </summary>
         public ImprintEECertificationPathReq() : base(new byte[0], 0, 0)
         {
@@ -31,6 +59,29 @@
 
         public List<byte[]> CertificationPath { get; set; }
 
+        /// <summary>
+        /// How parsing ended. Like the other parse results, it describes the buffer that was read
+        /// and does not follow later changes to CertificationPath.
+        /// </summary>
+        public PathParseStatus ParseStatus { get; private set; }
+
+        /// <summary>
+        /// Number of certificates the header announced that could not be read.
+        /// </summary>
+        public int MissingCertificateCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the cut-off certificate lacks. Zero unless ParseStatus is
+        /// CertificateCutOff.
+        /// </summary>
+        public int MissingCertificateBytes { get; private set; }
+
+        /// <summary>
+        /// Number of bytes taken by the header and the certificates that were read, including
+        /// their padding. Never more than Length.
+        /// </summary>
+        public int ParsedLength { get; private set; }
+
         private void ParseBlocks()
         {
             var i = 0;
@@ -39,20 +90,27 @@
             i += 2; // skip 2 Reserved
             var certificateCount = this.ReadUShort(i, Endianity.Big);
             i += 2;
+            this.MissingCertificateCount = certificateCount;
+            this.ParsedLength = Math.Min(i, this.Length);
+
             // Stops early, keeping the entries read so far, when the next length field or the
-            // certificate it announces would run past the end of the datagram.
+            // certificate it announces would run past the end of the datagram. ParseStatus tells
+            // which of the two it was.
             for (int k = 0; k < certificateCount; k++)
             {
                 if (i + 2 > this.Length)
                 {
-                    break;
+                    this.ParseStatus = PathParseStatus.LengthFieldCutOff;
+                    return;
                 }
 
                 var pathLength = this.ReadUShort(i, Endianity.Big);
                 i += 2;
                 if (pathLength > this.Length - i)
                 {
-                    break;
+                    this.ParseStatus = PathParseStatus.CertificateCutOff;
+                    this.MissingCertificateBytes = pathLength - (this.Length - i);
+                    return;
                 }
 
                 var path = this.ReadBytes(i, pathLength);
@@ -65,7 +123,13 @@
                 i += padding;
 
                 this.CertificationPath.Add(path);
+                this.MissingCertificateCount--;
+
+                // The last entry may come without its padding, which leaves i past the end.
+                this.ParsedLength = Math.Min(i, this.Length);
             }
+
+            this.ParseStatus = PathParseStatus.Complete;
         }
 
         public int Write(byte[] buffer, int offset, Endianity endianity)
